Starting the management program without a server address or session id, with a mistyped address, or with a session that has expired ends at once. The user sees a message box and the program exits with code 1, so the only fix is to restart it with other arguments or to edit oplib.ini. The start should instead ask for the server address and the session id when one is missing, already filled in with what is known. It should offer the same chance after a connection failure or a rejected session. Only cancelling that prompt should end the program.

Today `Login` takes the server address from `--uri` or from the `uri` value of the configuration, and the session id from `Tools.Args["sid"]`. If either is empty it shows one fixed message box and returns null. After that it stores both values on `WebserviceRequest` and asks the `auth` service for the `Environment`. An exception there leads to a "No connection" box and null. An empty reply leads to a "The session … is not valid." box and null. Main turns every null into exit code 1. Each of these three failures is something the user could correct on the spot, yet each one ends the program.

The sid lookup is also uneven. The uri line checks `ContainsKey` before it indexes, but the sid is indexed directly, so a start without `--sid` relies on whatever the indexer does for an absent key. A `uri` missing from the configuration would probably come back null. `uri == ""` does not catch null, and `uri.EndsWith` would then throw before any message is shown. I read sid the same way uri is read, with an empty string when it is absent, and I test both values with `string.IsNullOrEmpty`.

The wanted behaviour is a small modal prompt. It shows an explanation, a server field and a session field filled with the current values, and OK and Cancel buttons. I put it in a private static method `AskForSession(ref string uri, ref string sid, string message, string title)` in `Program`. It returns false when the user cancels. Passing by `ref` lets `Login` keep its local variables as the single source for the next attempt. The method builds a plain `Form` in code with labels, text boxes and buttons at fixed positions. No designer file is needed, and nothing outside this file changes. The positions need `System.Drawing.Size`, so I add `using System.Drawing;`. Windows Forms programs always reference that assembly.

The connection part of `Login` becomes a loop. Each pass stores the base address with exactly one trailing slash, as before, stores the session id, and requests the environment. An exception or an empty environment no longer returns at once. Each one sets a problem text and a dialog title, using the same texts and captions the message boxes use today, and hands them to `AskForSession`. A cancel returns null as before. OK runs the loop again with the corrected values, and success breaks out to the unchanged plugin and setup part. Other shapes would be a Retry/Cancel message box, or a retry count. A retry box cannot fix a wrong address or an expired session, and a retry count would stop a user who is still typing. Only the user knows when to give up, so Cancel decides.

When uri or sid is missing at the start, the same prompt appears before the first request. It keeps today's hint text, "Start the program with --uri <server> --sid <session>, or set uri in oplib.ini.", adds a line asking for the values, and keeps the "No session" title. So nothing the user reads today is lost. Only the error icon goes, because the prompt is a form and not a message box.

Inside the prompt, OK with an empty field must not count as a choice. So `AskForSession` loops on `ShowDialog`. A form shown modally is only hidden when it closes, not disposed, so it can be shown again. In that case the explanation label changes to say that both values are needed. I trim what the user types, because pasted ids often carry spaces. Values taken from the command line are not trimmed, so a start that works today sends the same strings. The form sits in a `using` block so it is disposed on every way out.

An example: with `--uri https://srv/portal` and no `--sid`, the program today shows the hint box and exits with 1. With the new lines the prompt opens with the server field set to "https://srv/portal" and an empty session field. If the user enters "abc123", `BaseURI` becomes "https://srv/portal/", `SessionId` becomes "abc123", and the environment is requested. A second example: an unreachable "https://srv/portl" today gives "The server https://srv/portl/ can't be reached:" plus the exception text, then exit 1. Now the same text appears in the prompt, and after the user corrects the field the next pass uses "https://srv/portal/".

Some things stay as they are. A successful start with valid arguments never sees the dialog, because the loop breaks on the first pass. Every early exit after the environment loads still returns null. `Login` keeps its name, signature and its null result for "end the program", so Main needs no change.

The header comment says that the errors end the program after a message box, and the summary of `Login` that null ends it. I rewrite both to describe the prompt and to state that cancelling it is now the way out. The trailing-slash comment moves into the loop unchanged.

A test should pin down four things: that a start with valid `--uri` and `--sid` reaches the plugin loading without any prompt, that cancelling each of the three prompts yields null, that a value of "portal" and one of "portal/" both end as "portal/" on each pass, and that OK with an empty field shows the dialog again instead of returning. Because the prompt is modal UI, those tests probably need the dialog step replaced by a stub, or have to be checked by hand.

@@ -2,11 +2,13 @@
  * Starts the management program: parses the command line, finishes an update if asked, and then
  * opens the main window only when the session checks out and no setup or update needs the program
  * to end. Login checks the server address and session id, stores both on WebserviceRequest,
- * fetches the session's environment, loads the plugins and runs the setup steps. Each way out
- * before the window is built returns null, after a message box for the user's errors, and Main
- * turns that into exit code 1.
+ * fetches the session's environment, loads the plugins and runs the setup steps. A missing value,
+ * a server that can't be reached or a session it rejects opens a dialog where the user corrects
+ * the server and session and tries again; cancelling that dialog ends the program. Each way out
+ * before the window is built returns null, and Main turns that into exit code 1.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,35 +40,45 @@
         }
 
         /// <summary>
-        /// Loads the session's environment and the plugins; null when the program must end.
+        /// Loads the session's environment and the plugins, asking the user for the server and
+        /// session until they work or the user cancels; null when the program must end.
         /// </summary>
         public static MainForm Login()
         {
             // A --uri argument takes precedence over the uri value from the configuration file.
             string uri = Tools.Args.ContainsKey("uri") ? Tools.Args["uri"] : Config.Current["uri"];
-            if (uri == "" || Tools.Args["sid"] == "")
+            string sid = Tools.Args.ContainsKey("sid") ? Tools.Args["sid"] : "";
+            // Missing values are asked for; cancelling the dialog ends the program.
+            if (string.IsNullOrEmpty(uri) || string.IsNullOrEmpty(sid))
             {
-                MessageBox.Show("Start the program with --uri <server> --sid <session>, or set uri in oplib.ini.", "No session", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
+                if (!AskForSession(ref uri, ref sid, "Start the program with --uri <server> --sid <session>, or set uri in oplib.ini.\nEnter the server and the session to go on.", "No session")) return null;
             }
-            // The base address is stored with exactly one trailing slash, so a value ending in
-            // "portal" becomes "portal/" and one ending in "portal/" is kept as it is.
-            WebserviceRequest.BaseURI = uri.EndsWith("/") ? uri : uri + "/";
-            WebserviceRequest.SessionId = Tools.Args["sid"];
-            try
+            // A server that can't be reached or a session it rejects lets the user correct both
+            // values and try again, until the environment loads or the dialog is cancelled.
+            while (true)
             {
-                WebserviceRequest.Environment = WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("auth"), "Environment", new Ini { { "sid", WebserviceRequest.SessionId } });
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("The server " + WebserviceRequest.BaseURI + " can't be reached:\n\n" + ex.Message, "No connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-            // An empty environment reply means the server did not accept the session id.
-            if (WebserviceRequest.Environment.Count < 1)
-            {
-                MessageBox.Show("The session " + WebserviceRequest.SessionId + " is not valid.", "No session", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
+                // The base address is stored with exactly one trailing slash, so a value ending in
+                // "portal" becomes "portal/" and one ending in "portal/" is kept as it is.
+                WebserviceRequest.BaseURI = uri.EndsWith("/") ? uri : uri + "/";
+                WebserviceRequest.SessionId = sid;
+                string problem = null, title = null;
+                try
+                {
+                    WebserviceRequest.Environment = WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("auth"), "Environment", new Ini { { "sid", WebserviceRequest.SessionId } });
+                }
+                catch (Exception ex)
+                {
+                    problem = "The server " + WebserviceRequest.BaseURI + " can't be reached:\n\n" + ex.Message;
+                    title = "No connection";
+                }
+                // An empty environment reply means the server did not accept the session id.
+                if (problem == null && WebserviceRequest.Environment.Count < 1)
+                {
+                    problem = "The session " + WebserviceRequest.SessionId + " is not valid.";
+                    title = "No session";
+                }
+                if (problem == null) break;
+                if (!AskForSession(ref uri, ref sid, problem, title)) return null;
             }
 
             Tools.LoadPlugins();
@@ -85,5 +97,43 @@
             // Only plugins the current account may open are passed to the main window.
             return new MainForm(plugins.Where(p => p.CanAccessPlugin));
         }
+
+        /// <summary>
+        /// Shows the message with the server and session filled in for correction; false when
+        /// the user cancels, true once both values are entered.
+        /// </summary>
+        private static bool AskForSession(ref string uri, ref string sid, string message, string title)
+        {
+            using (var dialog = new Form())
+            {
+                dialog.Text = title;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ClientSize = new Size(420, 180);
+                var text = new Label { Text = message, Left = 12, Top = 12, Width = 396, Height = 60 };
+                var uriLabel = new Label { Text = "Server:", Left = 12, Top = 83, Width = 80 };
+                var uriBox = new TextBox { Text = uri ?? "", Left = 96, Top = 80, Width = 312 };
+                var sidLabel = new Label { Text = "Session:", Left = 12, Top = 113, Width = 80 };
+                var sidBox = new TextBox { Text = sid ?? "", Left = 96, Top = 110, Width = 312 };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 252, Top = 145, Width = 75 };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 333, Top = 145, Width = 75 };
+                dialog.Controls.AddRange(new Control[] { text, uriLabel, uriBox, sidLabel, sidBox, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                // A modal form is only hidden on close, so it is shown again until both fields
+                // hold a value or the user cancels.
+                while (true)
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK) return false;
+                    if (uriBox.Text.Trim() != "" && sidBox.Text.Trim() != "") break;
+                    text.Text = "Both the server and the session are needed.";
+                }
+                uri = uriBox.Text.Trim();
+                sid = sidBox.Text.Trim();
+                return true;
+            }
+        }
     }
 }
